Saving under "save1" when "Save1" already exists is accepted because the name check is strictly case-sensitive. Where saves end up as files, such near-duplicates may clash or overwrite each other. Add a panel option that rejects them; leave it off by default.

DoSave loops over ButtonList._texts and sets isTaken when an entry equals the trimmed input. It compares with ==, which is an exact ordinal comparison. The comment above it says so: " Save1 " matches "Save1", but "save1" does not. So a name that differs only in letter case passes as free and goes on to LevelManager.Instance.SaveGame. If the storage layer names files after saves, a case-insensitive file system probably treats the two names as one. Even where it does not, the list ends up with two entries the player cannot easily tell apart.

Making the check always case-insensitive would change what DoSave does today for every existing scene, and the comment describes the current behaviour. So I am adding a public bool that shows in the inspector and defaults to false. Before the loop I choose a StringComparison from it: Ordinal when the option is off, OrdinalIgnoreCase when it is on. Inside the loop I call string.Equals with that comparison. Ordinal with no flag gives the same result as ==, including for null entries, so default behaviour does not change. I write System.StringComparison in full so no new using line is needed. I use the ordinal ignore-case form rather than a culture-aware one so the result does not depend on the device's locale.

Callers only wire InputText, ResultText and SaveButton and call DoSave. They never touch the new field, so they keep today's results. The comment above the comparison has to be reworded, because the comparison is no longer always case-sensitive. A test should cover both states. With _texts holding "Save1" and input " save1 ", the option off means no match, so the save goes through and shows the saved text. The option on means a match, so the taken text appears and nothing is saved.

As a worked example, with _texts = ["Save1"] and input "SAVE1": the present code finds no match. With the option set, string.Equals("Save1", "SAVE1", OrdinalIgnoreCase) is true and isTaken becomes true. With input "Save2", both versions find no match.

@@ -15,6 +15,9 @@
     public GameObject ResultText;
     bool _isOpened;
     public GameObject SaveButton;
+    // When set, a name that differs from an existing one only by letter case counts as taken,
+    // so "save1" is rejected when "Save1" already exists.
+    public bool IgnoreNameCase;
     // Use this for initialization
     void Start()
     {
@@ -37,11 +40,14 @@
         Text resultText = ResultText.GetComponent<Text>();
         Button saveButton = SaveButton.GetComponent<Button>();
         bool isTaken = false;
+        System.StringComparison comparison = IgnoreNameCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
         for (int i = 0; i < ButtonList._texts.Count; i++)
             {
-                // Names are compared after trimming and case-sensitively, so " Save1 " matches
-                // "Save1" but "save1" does not.
-                if (ButtonList._texts[i] == inputField.text.Trim())
+                // Names are compared after trimming, so " Save1 " matches "Save1". By default the
+                // comparison is case-sensitive and "save1" does not match; IgnoreNameCase changes that.
+                if (string.Equals(ButtonList._texts[i], inputField.text.Trim(), comparison))
             {
                 isTaken = true;
             }
